GetLatestNLogs takes a device ID and a count, but it ignores both and always returns the XML of an empty DataSet. A client that wants the newest waveforms of a device has to guess a time window instead.

It should return up to the requested number of waveform occurrences for that device, newest first, as XML with the same names and columns that GetWaveformIDs produces. The root element therefore becomes WaveformLists, also when the list is empty. A count of zero or less gives an empty list. GetWaveformIDs must keep its signature and its results.

GetLatestNLogs promises the latest N waveforms, but its body creates a new DataSet and returns GetXml() on it. Neither i_nDevID nor i_nNLogs is read. Whatever device or count the caller passes, the answer is the same empty document. Nothing signals that the method has done no work, so a caller can easily conclude that the device has no waveforms.

The data needed for a real answer is already reachable in this class. GetWaveformIDs runs sp_Get_Waveform_IDs for a device and a time window, and builds a WaveformList table with a TimeStamp, a WaveformRecorderID and one ID column per item. One row of that table is one waveform occurrence, which is the natural unit for "N latest waveforms". I therefore want GetLatestNLogs to return the same kind of list, limited by count instead of by time.

The IDs in those columns are probably what a client then hands to GetWaveformData, which accepts a list of waveform IDs. Returning the occurrence list rather than the sample data keeps the XML small. It also lets the client choose what to load.

The obvious shortcut is to call GetWaveformIDs with a very wide window and throw away all but N rows. That works, but it first fills a DataTable with every occurrence the device has. A cleaner arrangement is to move the reading code into a private method, ReadWaveformList, that also takes a maximum row count. GetWaveformIDs then becomes a call with Int32.MaxValue, and GetLatestNLogs passes i_nNLogs.

The other alternative is a dedicated stored procedure that selects the top N rows on the server. It would be faster for a device with a long history, but it needs a database change that this class cannot make alone. The cost I accept is that the reader still passes over all of the device's waveform IDs. The table itself never holds more than N rows, and a server-side limit can come later behind the same method signature.

The window has to cover everything, and DateTime.MinValue is not usable for that, because the SQL Server datetime type starts in 1753. SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value are exactly the limits of the type that the parameters use, so I take those and import System.Data.SqlTypes. I avoid the current time as the upper limit, because occurrence times may come from another clock and a waveform stamped slightly ahead should not disappear. Whether the procedure does date arithmetic on its arguments that could overflow at these limits still has to be checked.

I do not want to rely on the order in which the procedure returns occurrences. The limit is therefore applied by timestamp in AddLatestRow. While the table has fewer rows than the maximum, the new row is simply added. Once it is full, the method finds the row with the oldest TimeStamp and replaces it only if the new row is later. This gives the right set for ascending, descending or mixed input, at the price of a scan over at most N rows for each further occurrence.

There is a subtle point in how a row is filled. The loop creates newRows, sets its time and recorder, places it in the table, and only afterwards writes the item IDs into it. If a row were added and then removed again because it is too old, the later writes would hit a removed row whose time and recorder values are already gone. AddLatestRow therefore never adds a row that does not qualify. Such a row stays detached, and writing to a detached row that came from NewRow is legal, so its item values go nowhere without harm. The row that does get removed is always an earlier one, which the loop no longer touches.

Ties need a rule as well. When the table is full and a new occurrence has the same TimeStamp as the oldest row, the strict comparison keeps the row that was read first. Either choice would satisfy "latest N", and this one avoids pointless replacement. The table can never exceed the limit because of equal times.

AddLatestRow decides which rows survive, but not their order, since a replacement goes to the end of the table. GetLatestNLogs therefore selects the rows sorted by TimeStamp descending and imports them into the result DataSet. For GetWaveformIDs nothing is sorted. With Int32.MaxValue as the maximum, every row takes the first branch and is added in reader order, just as the present Rows.Add call does. Events calls GetWaveformIDs with four arguments, and that call compiles and behaves as it does today.

Take a device with three occurrences at 10:00, 11:00 and 12:00, with volta IDs 11, 12 and 13, and a call that asks for 2. At present the result is an empty NewDataSet element. With the new lines, the 10:00 and 11:00 rows fill the table, and then the 12:00 row replaces the 10:00 row. The XML has a WaveformLists root with two WaveformList elements, volta 13 first and volta 12 second. If the reader delivers the same occurrences in the opposite order, the 10:00 row never enters the table and the XML is the same.

A count of 0 or -5 should not reach the database at all. Today such a call returns an empty document without an error, so I keep that behaviour rather than throw. The table definition is needed for this case as well as for reading, which is why I move it into DefineWaveformList and call it from both places. The one visible difference is that the empty document now has the root name WaveformLists instead of NewDataSet. An item that an occurrence does not have stays DBNull, and GetXml leaves its element out.

Now that GetLatestNLogs queries the database, it can fail, which it could not do before. The header comment states that failures are logged under DBMgr.Source and rethrown. The moved reading code keeps its own handling inside ReadWaveformList, so GetLatestNLogs needs no second catch, which would only write the same error twice. The reader is also still closed before ReadWaveformList returns, so the sorting and the XML step work on disconnected data.

A test should pin down the selection with more occurrences than requested, once in ascending and once in descending order, and check both the chosen IDs and the newest-first order. It should include a dropped occurrence with several items, because that exercises the writes to a detached row. Further cases are a count larger than the number of occurrences, which returns all of them, a count of zero, and two occurrences with equal times at the limit. For GetWaveformIDs, a comparison of rows and their order for a fixed window is enough to show that the shared reading code leaves it alone.

@@ -2,7 +2,8 @@
  * Reads and writes waveform records through stored procedures run by a per-instance DAO. One read
  * path stages device and waveform ID pairs in a database temp table and then returns a reader over
  * the matching data. Another reads the waveform IDs for a device and time window and pivots them
- * into one row per occurrence, with a column per item name. Writes push DataSet rows of recorder
+ * into one row per occurrence, with a column per item name. The same list, limited to the newest N
+ * occurrences of a device, is available as XML. Writes push DataSet rows of recorder
  * counters or waveform samples by binding parameters to column names. Failures are logged under
  * DBMgr.Source and rethrown.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Data.Common;
 using System.Diagnostics;
 
@@ -28,11 +30,32 @@
 		}
 
 		/// <summary>
-		/// Get latest N waveforms
-		/// </summary>
+		/// Get latest N waveforms of one device, newest first. The XML has the same names and
+		/// columns as the DataSet returned by GetWaveformIDs.
+		/// </summary>
+		/// <param name="i_oClientSecPerms">Client security permissions</param>
+		/// <param name="i_nDevID">Device whose waveforms are listed</param>
+		/// <param name="i_nNLogs">Maximum number of occurrences. Zero or less gives an empty list.</param>
+		/// <returns>XML with one WaveformList element for each waveform occurrence.</returns>
 		public string GetLatestNLogs(ClientSecPerms i_oClientSecPerms, int i_nDevID, int i_nNLogs)
 		{
 			DataSet Logs = new DataSet();
+			DefineWaveformList( Logs );
+			if( i_nNLogs <= 0 )
+			{
+				return Logs.GetXml();
+			}
+
+			// The window spans the whole range of the SQL datetime type, so only the row limit
+			// decides which occurrences are kept.
+			DataSet dsLatest = ReadWaveformList(i_nDevID, SqlDateTime.MinValue.Value,
+				SqlDateTime.MaxValue.Value, i_nNLogs);
+
+			DataRow[] sortedRows = dsLatest.Tables[0].Select(null, "TimeStamp DESC");
+			for( int i=0; i < sortedRows.Length; i++)
+			{
+				Logs.Tables[0].ImportRow( sortedRows[i] );
+			}
 			return Logs.GetXml();
 		}
 
@@ -103,6 +126,16 @@
 		public DataSet GetWaveformIDs(ClientSecPerms i_oClientSecPerms, int i_nDeviceID, DateTime i_dtStart,
 			DateTime i_dtStop)
 		{
+			return ReadWaveformList(i_nDeviceID, i_dtStart, i_dtStop, Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads the waveform occurrences of one device between i_dtStart and i_dtStop into a
+		/// WaveformList table. If there are more than i_nMaxRows, only the latest ones are kept.
+		/// </summary>
+		private DataSet ReadWaveformList(int i_nDeviceID, DateTime i_dtStart, DateTime i_dtStop,
+			int i_nMaxRows)
+		{
 			DataSet ds = new DataSet();			
 			SqlDataReader dr = null;
 			try
@@ -119,27 +152,7 @@
 		
 				m_DAO.RunSP("sp_Get_Waveform_IDs", systemTagParam, ref dr);
 				
-				ds.DataSetName = "WaveformLists";
-				ds.Tables.Add( new DataTable("WaveformList") );
-
-				ds.Tables[0].Columns.Add( new DataColumn("TimeStamp", Type.GetType("System.DateTime")) );
-				ds.Tables[0].Columns.Add( new DataColumn("WaveformRecorderID", Type.GetType("System.Int32")) );
-				ds.Tables[0].Columns.Add( new DataColumn("volta", Type.GetType("System.Int32")) );
-				ds.Tables[0].Columns.Add( new DataColumn("voltb", Type.GetType("System.Int32")) );
-				ds.Tables[0].Columns.Add( new DataColumn("voltc", Type.GetType("System.Int32")) );
-				ds.Tables[0].Columns.Add( new DataColumn("voltg", Type.GetType("System.Int32")) );
-				ds.Tables[0].Columns.Add( new DataColumn("ampa", Type.GetType("System.Int32")) );
-				ds.Tables[0].Columns.Add( new DataColumn("ampb", Type.GetType("System.Int32")) );
-				ds.Tables[0].Columns.Add( new DataColumn("ampc", Type.GetType("System.Int32")) );
-				ds.Tables[0].Columns.Add( new DataColumn("ampg", Type.GetType("System.Int32")) );
-
-				// Every column accepts DBNull because an occurrence need not include every item,
-				// and items that are not present stay null.
-				int nCounter;
-				for( nCounter=0; nCounter < ds.Tables[0].Columns.Count; nCounter++)
-				{
-					ds.Tables[0].Columns[nCounter].AllowDBNull = true;
-				}
+				DefineWaveformList( ds );
 
 				int i;
 				DateTime dtWFOccTime = Convert.ToDateTime(null);
@@ -160,10 +173,9 @@
 						newRows["WaveformRecorderID"] = dr["RecorderID"];
 						dtWFOccTime = Convert.ToDateTime(dr["WFOccurTime"]);
 						int nWFRecID = Convert.ToInt32(dr["RecorderID"]);
-						if( null != newRows )
-						{
-							ds.Tables[0].Rows.Add( newRows );
-						}
+						// A row that is too old for the limit stays outside the table. The item
+						// IDs below are still written to it, but they do not reach the result.
+						AddLatestRow( ds.Tables[0], newRows, i_nMaxRows );
 					}
 					for( i=0; i < dr.FieldCount; i++)
 					{
@@ -218,6 +230,66 @@
 				}
 			}
 			return ds;
+		}
+
+		/// <summary>
+		/// Names the DataSet WaveformLists and adds an empty WaveformList table to it.
+		/// </summary>
+		private static void DefineWaveformList(DataSet i_dsList)
+		{
+			i_dsList.DataSetName = "WaveformLists";
+			DataTable tblList = new DataTable("WaveformList");
+			i_dsList.Tables.Add( tblList );
+
+			tblList.Columns.Add( new DataColumn("TimeStamp", Type.GetType("System.DateTime")) );
+			tblList.Columns.Add( new DataColumn("WaveformRecorderID", Type.GetType("System.Int32")) );
+			tblList.Columns.Add( new DataColumn("volta", Type.GetType("System.Int32")) );
+			tblList.Columns.Add( new DataColumn("voltb", Type.GetType("System.Int32")) );
+			tblList.Columns.Add( new DataColumn("voltc", Type.GetType("System.Int32")) );
+			tblList.Columns.Add( new DataColumn("voltg", Type.GetType("System.Int32")) );
+			tblList.Columns.Add( new DataColumn("ampa", Type.GetType("System.Int32")) );
+			tblList.Columns.Add( new DataColumn("ampb", Type.GetType("System.Int32")) );
+			tblList.Columns.Add( new DataColumn("ampc", Type.GetType("System.Int32")) );
+			tblList.Columns.Add( new DataColumn("ampg", Type.GetType("System.Int32")) );
+
+			// Every column accepts DBNull because an occurrence need not include every item,
+			// and items that are not present stay null.
+			int nCounter;
+			for( nCounter=0; nCounter < tblList.Columns.Count; nCounter++)
+			{
+				tblList.Columns[nCounter].AllowDBNull = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds a row while the table has fewer than i_nMaxRows rows. After that, the row replaces
+		/// the oldest one if it is later, and is left out otherwise.
+		/// </summary>
+		private static void AddLatestRow(DataTable i_tblList, DataRow i_newRow, int i_nMaxRows)
+		{
+			if( i_tblList.Rows.Count < i_nMaxRows )
+			{
+				i_tblList.Rows.Add( i_newRow );
+				return;
+			}
+
+			// The rows can arrive in any time order, so the oldest one has to be searched for.
+			DataRow oldestRow = null;
+			foreach( DataRow row in i_tblList.Rows )
+			{
+				if( null == oldestRow
+					|| (DateTime)row["TimeStamp"] < (DateTime)oldestRow["TimeStamp"] )
+				{
+					oldestRow = row;
+				}
+			}
+
+			if( null != oldestRow
+				&& (DateTime)i_newRow["TimeStamp"] > (DateTime)oldestRow["TimeStamp"] )
+			{
+				i_tblList.Rows.Remove( oldestRow );
+				i_tblList.Rows.Add( i_newRow );
+			}
 		}
 
 		/// <summary>
